When a focus reading is cut short by an error message or a long pause, what was collected before it leaks into the next reading. Old focuser positions turn up in the new history point, at times outside the interval or out of order, and after a pause in timed averaging old scores are averaged in too. Averaging by frame count with slow exposures misplaces positions even without any pause. Every reading should hold only its own frames and positions, correctly timed. Slow frame-count averaging must still finish, and a reset should start timing at the next frame.

The model keeps the state of one averaging interval in four separate fields: the scores, the delays, the focuser positions and the start time. A delay only means something relative to the start time that was current when it was recorded, yet nothing ties the four together. They are cleared or restarted in four different places, and only the one that completes an interval handles all of them. That is the root of the trouble, and the other three places each get it wrong in their own way.

The error branch clears the scores and restarts the clock, but leaves the delays and positions. Take averaging over three frames, with position 100 recorded at 4 seconds and 110 at 6 seconds, then an error. Three more frames arrive 0.5, 1.0 and 1.5 seconds after it, all at position 120. The delays are then 4, 6 and 0.5, and dividing by an elapsed time of 1.5 gives about 2.67, 4 and 0.33. Two of those lie outside the interval, and they belong to frames whose scores have already been thrown away.

The gap rule has the opposite fault. When the elapsed time passes 30 seconds, or the averaging time plus 30 when that is longer, it restarts the clock and touches nothing else. With one-second averaging, suppose a score of 3.0 arrives at 0.4 seconds, then nothing for a minute, then 5.0 and, 1.1 seconds later, 5.2. The reading comes out as 4.4 over three frames, although the first frame predates the pause. Its position stays behind as well, with a delay measured from the abandoned start.

In frame-count mode the same rule fires even when nothing has paused. Say twenty frames are wanted and they come two seconds apart, the first one two seconds after the previous reading. The sixteenth arrives at 32 seconds and restarts the clock, so the interval ends with an elapsed time of 8 rather than 40. Positions recorded at 2 and 28 seconds become 0.25 and 3.5. With frames 40 seconds apart every frame restarts the clock, every delay is 0 and so is the final elapsed time, so two or more positions come out as NaN.

I want the state to live in one object whose only way of starting over is to start over completely. A small private nested class holds the scores, the two parallel lists and the start time, and a single restart method clears the lists and sets the clock. The alternative is to add the missing clear calls to each branch. That would be shorter, but it leaves the same trap for whoever writes the next branch, and the present faults are exactly what that arrangement produces. Nesting it privately keeps the public surface of FocusScoreModel as it is.

The error case then becomes one restart at the current time. The clock already restarts there today, and I keep that, because with frames slower than the averaging time the first good frame after an error can complete a reading straight away. In the three-frame example the only delay left is 0.5 seconds for position 120, and a single position is placed mid-interval at 0.5. The message still goes out through OnUpdate with nothing added to History.

The gap needs more care, because simply dropping everything there would break frame-count averaging. Twenty frames two seconds apart would be discarded at every 30-second mark and never reach twenty. So in frame-count mode the restart may only happen while no frame has been collected yet. At that point there is nothing to lose, and a start time left over from long ago is worth replacing. Once the first frame is in, the interval runs until it has its frames, however long that takes.

With that rule the twenty-frame example keeps its original clock, ends at 40 seconds and places the positions at 0.05 and 0.7. With frames 40 seconds apart and five wanted, the first frame restarts the clock at 0 and the last arrives at 160. A position first seen on the fourth frame lands at 120 over 160, which is 0.75, instead of NaN. The number of frames behind each reading does not change in this mode. A pause in the middle of a count still joins old and new scores, as it does now, but the positions are timed truthfully across it.

In timed mode the restart applies whenever the limit is passed, and it now drops the old frames too. The order of operations matters here: the score is currently added before the gap is examined, so a restart at that point would throw away the very frame that triggered it. I therefore test the gap first and add the frame afterwards. The one-second example then gives 5.1 over two frames, and AveragedOverFrames reports 2 instead of 3. A caller can notice that difference, and it is the point of the change.

Reset empties the three lists and the history, but leaves the old start time running. The view model calls it when the model reports that it is shown, so the first frame afterwards can be measured from a moment before the reset. I give the interval a default start time instead. Its elapsed time is enormous, so the gap rule treats it as stale and starts the clock at the next frame, in both modes. A freshly built model already relies on the same mechanism, so reset and construction now behave alike. The cost is that the first timed reading after a reset may arrive slightly later than it does today.

I keep the start of each following interval at the moment the previous one completes, rather than at its first frame. It is tempting to tidy this up, but with two-second frames and one-second averaging every frame currently yields a reading, and starting the clock at the first frame would halve that rate. I also leave the limit itself alone, so timed averaging with frames further apart than the limit still never completes, because each frame starts over at 0. That is a separate question.

Dividing by zero deserves a check under the new rule. Timed mode completes only when the elapsed time exceeds SecondsToAverage, so with any sensible setting it is positive. In frame-count mode the elapsed time is forced to 0 only on the first frame, and if that frame also completes the reading there is at most one position, which takes the fixed 0.5 and never reaches the division. The completed list is still handed to History and then cleared, as it is now, so whatever copying AddData does remains sufficient.

Two comments outside the focus score handler would become false and need mending. The opening description says an error clears the score buffer, which is no longer the whole of it. The one in SetAverageOption says SecondsToAverage still sets the gap rule in frame mode; it still sets the limit, but the limit only counts before the first frame. The way an option is chosen stays as it is, including the decision not to discard a partly filled interval when the option changes.

Tests should pin each way an interval can end early. An error between frames at different positions must leave only the later position in the next history point, and that is easy to check in frame-count mode without waiting. The gap cases depend on DateTime.UtcNow, so they need either long waits or some control over time, and I would rather not widen the class for that here. A reset halfway through a count should require the full number of frames again, and a plain run without interruptions should give the same average as before.

@@ -3,7 +3,8 @@
  * scores collect in a buffer until the chosen number of frames or seconds is reached. The mean, or
  * the transform's best score when UseBestValues is set, then goes into History with the focuser
  * positions seen meanwhile, after which the best score and delta are recomputed and OnUpdate
- * fires. An error message from the transform is published instead and clears the score buffer.
+ * fires. An error message from the transform is published instead and discards the scores and
+ * positions collected so far.
  * Black level and noise reduction settings pass straight through to the transform.
  */
 namespace RenreVia.FrameTransforms.Focus;
@@ -14,16 +15,47 @@
 
 public class FocusScoreModel
 {
-    private readonly List<double> _scores = new List<double>();
     /// <summary>
-    /// Parallel lists for the current interval: the elapsed seconds at which each new focuser
-    /// position appeared, and that position.
+    /// The averaging interval in progress. Its scores, its focuser positions and the clock their
+    /// delays are measured from only ever restart together.
     /// </summary>
-    private readonly List<double> _delays = new List<double>();
-    private readonly List<double?> _focusPositions = new();
+    private sealed class CollectingInterval
+    {
+        private DateTime _startTime;
+
+        public List<double> Scores { get; } = new();
+        /// <summary>
+        /// Parallel lists: the elapsed seconds at which each new focuser position appeared, and
+        /// that position.
+        /// </summary>
+        public List<double> Delays { get; } = new();
+        public List<double?> FocusPositions { get; } = new();
+        public double ElapsedSeconds => (DateTime.UtcNow - _startTime).TotalSeconds;
+
+        public void Restart(DateTime startTime)
+        {
+            Scores.Clear();
+            Delays.Clear();
+            FocusPositions.Clear();
+            _startTime = startTime;
+        }
+
+        public void Add(double score, double? focusPosition, double elapsed)
+        {
+            Scores.Add(score);
+            // A position is recorded only when it differs from the last one recorded in this
+            // interval, so a focuser that stands still adds a single entry.
+            if (focusPosition.HasValue && (!FocusPositions.Any() || focusPosition.Value != FocusPositions.Last()))
+            {
+                Delays.Add(elapsed);
+                FocusPositions.Add(focusPosition);
+            }
+        }
+    }
+
+    private readonly CollectingInterval _interval = new();
 
     private FocusScoreTransformBase _transform;
-    private DateTime _startCollectingTime;
     /// <summary>
     /// False by default and SecondsToAverage starts at 1.0, so readings are averaged over
     /// one-second intervals until SetAverageOption is called.
@@ -59,12 +91,11 @@
     {
         lock (_lock)
         {
-            // On an error, only the score buffer is cleared and the interval clock restarts; the
-            // message goes out through OnUpdate and nothing is added to History.
+            // An error discards the whole interval, focuser positions included, and restarts its
+            // clock; the message goes out through OnUpdate and nothing is added to History.
             if (!string.IsNullOrEmpty(e.Message))
             {
-                _scores.Clear();
-                _startCollectingTime = DateTime.UtcNow;
+                _interval.Restart(DateTime.UtcNow);
 
                 ErrorMessage = e.Message;
                 OnUpdate?.Invoke(this, null);
@@ -72,37 +103,31 @@
             }
 
             ErrorMessage = null;
-            _scores.Add(e.Value);
-            var elapsed = (DateTime.UtcNow - this._startCollectingTime).TotalSeconds;
+            var elapsed = _interval.ElapsedSeconds;
             // After a 30 second gap (30 seconds past the averaging interval when that is longer)
-            // the interval clock restarts, so a stale start time cannot swallow new frames in one huge interval.
-            if (elapsed > (SecondsToAverage < 30 ? 30 : SecondsToAverage + 30))
-            {
-                _startCollectingTime = DateTime.UtcNow;
+            // the interval starts afresh with this frame, so a stale start time cannot swallow new
+            // frames in one huge interval. Frame mode does so only while no frame is collected
+            // yet, because slow exposures may rightly need longer than this to reach the count.
+            var isStale = elapsed > (SecondsToAverage < 30 ? 30 : SecondsToAverage + 30);
+            if (isStale && (!_averageUseFrameCount || _interval.Scores.Count == 0))
+            {
+                _interval.Restart(DateTime.UtcNow);
                 elapsed = 0;
             }
-            // A position is recorded only when it differs from the last one recorded in this
-            // interval, so a focuser that stands still adds a single entry.
-            if (e.FocusValue.HasValue && (!_focusPositions.Any() || e.FocusValue.Value != _focusPositions.Last())) {
-                _delays.Add(elapsed);
-                _focusPositions.Add(e.FocusValue);
-            }
-            if (_scores.Count > 0)
+            _interval.Add(e.Value, e.FocusValue, elapsed);
+            if (_interval.Scores.Count > 0)
             {
                 // Frame mode completes when the buffer holds _framesToAverage scores, and time
                 // mode when more than SecondsToAverage seconds have passed since the interval
                 // started.
-                if (_averageUseFrameCount ? (_scores.Count >= _framesToAverage) : (elapsed > SecondsToAverage))
+                if (_averageUseFrameCount ? (_interval.Scores.Count >= _framesToAverage) : (elapsed > SecondsToAverage))
                 {
-                    var best = _transform.ScoreDefinition.SelectBestFrom(_scores);
-                    this.AveragedOverFrames = _scores.Count;
+                    var best = _transform.ScoreDefinition.SelectBestFrom(_interval.Scores);
+                    this.AveragedOverFrames = _interval.Scores.Count;
                     // One history point is added per interval, after which all three buffers and
                     // the clock restart for the next interval.
-                    AddScore(UseBestValues ? best : _scores.Average(), GetFocusTimes(elapsed), _focusPositions);
-                    _scores.Clear();
-                    _delays.Clear();
-                    _focusPositions.Clear();
-                    _startCollectingTime = DateTime.UtcNow;
+                    AddScore(UseBestValues ? best : _interval.Scores.Average(), GetFocusTimes(elapsed), _interval.FocusPositions);
+                    _interval.Restart(DateTime.UtcNow);
 
                     OnUpdate?.Invoke(this, null);
                 }
@@ -114,9 +139,9 @@
     {
         // A single position change is placed mid-interval at 0.5. Otherwise each delay becomes a
         // fraction of the interval: delays 0.2 and 0.8 with elapsed 1.6 give 0.125 and 0.5.
-        if (_delays.Count == 1) return new List<double> { 0.5 };
-
-        return _delays.Select(x => x / elapsed).ToList();
+        if (_interval.Delays.Count == 1) return new List<double> { 0.5 };
+
+        return _interval.Delays.Select(x => x / elapsed).ToList();
     }
 
     private void AddScore(double score, List<double> times, List<double?> focusPositions)
@@ -150,9 +175,8 @@
     {
         lock (_lock)
         {
-            _scores.Clear();
-            _delays.Clear();
-            _focusPositions.Clear();
+            // The default start time counts as stale, so the clock starts with the next frame.
+            _interval.Restart(default);
             History.Reset();
         }
     }
@@ -160,8 +184,8 @@
     public void SetAverageOption(object averageOption)
     {
         // An int selects frame-count mode and a TimeSpan selects time mode; any other value leaves
-        // the current mode unchanged. In frame mode, SecondsToAverage still sets the 30-second gap
-        // rule.
+        // the current mode unchanged. In frame mode, SecondsToAverage still sets the gap limit,
+        // which then applies only while no frame has been collected.
         if (averageOption is int i)
         {
             this._framesToAverage = i;
